The attachments table only loads documents for the finding that is already current when the view model initialises. If a finding becomes current later, or the user moves to another one while the table is open, no documents are requested, and the table stays blank or keeps showing the previous finding's files. The table should always follow the current finding: load its documents whenever it changes, stop showing the old finding's rows straight away, and never end up with an earlier finding's list when the selection changes quickly. The first load should work as it does today.

InitAsync subscribes to CurrentFinding and to CurrentFindingDcuments, then looks at findingId once. If an id is there, it awaits LoadCurrentFindingDocumentsByFindingIdAsync; if not, it finishes without requesting anything. OnNextFinding does keep listening, but all it does with a later finding is store its id. Nothing reads that id again to request documents, so the subscription is live while its effect ends with the single check in InitAsync.

Two sequences show the fault. Take a stream that delivers nothing during Subscribe and emits finding A a moment later: the check sees Guid.Empty, no load is requested, then findingId becomes A and the table gets nothing from this class. Or take A delivered during Subscribe, followed by B while the table is open: A's documents are loaded, findingId moves to B, and FindingDocuments still holds A's list. The second case is worse, because the rows look right and belong to another finding.

The remedy is to let OnNextFinding request a load when the id really changes. It can't simply do so from the first emission, though. The finding subscription is made before the document subscription, so a load started inside that first callback could publish its list before anything here listens. Swapping the two subscriptions would avoid that, but InitAsync would then no longer await the first load, and the component awaits ViewModel.InitAsync(), so I want that task to keep covering it. Instead followFindingChanges stays false until both subscriptions exist; until then the callback only records the id, and InitAsync makes the first request itself.

Requesting a load directly from every change is not enough either. If A's load is slow and B's is quick, both run at once and A's list can be published last, leaving A's documents under B. The load call takes only a Guid, so I have no means here of cancelling it. I therefore run loads one at a time: loadPending says that the current finding still needs one, and loadingFindingId holds the id being fetched, with Guid.Empty meaning idle. LoadPendingDocumentsAsync returns at once when a load is running, and the running loop picks up the newest finding when its await completes. Going from A through B to C during one slow load therefore fetches A and then C, and B is never requested.

Running loads in turn still leaves A's list arriving while B waits. OnNextFindingDocs therefore drops a list when the running load is for a different id than the current finding. With A loading and B current, A's list is ignored; the loop then fetches B, the ids match, and B's list is assigned through the property as before. When no load is running, every list is accepted, so a list published for some other reason still reaches the table. This relies on the service publishing its list before the load task completes, which is probably so, since awaiting that task is already how the first load works, but it should be checked.

The old rows also have to go as soon as the finding changes, or A's files stay on offer while B is fetched. I assign a new empty list through FindingDocuments at that point. I choose an empty list over null because the component hands the property to the table's DataSource, and an empty table is the safer thing to give it. The clearing happens only once changes are being followed, so the state during the first initialisation is not altered by it.

Some emissions must not cause work. A null finding is ignored today and stays ignored, so it neither clears nor reloads. The same finding emitted again, perhaps after some other field was updated, returns early because its id matches. A finding whose id is Guid.Empty, probably one not saved yet, clears the table but requests nothing; if A's load is still running at that moment, its list is dropped because the ids differ. Moving A to B and back to A during A's load queues A once more, which costs one extra call but needs no special case.

Failures deserve some care. An exception in the first load still comes out of InitAsync. A later load has no caller to await it, so OnNextFinding becomes async void, the usual shape for an event-style callback, and a failure goes to the synchronization context. Discarding the task would hide the error behind an empty table that looks like a finding without attachments. The finally block resets loadingFindingId, so a failed load doesn't block the next selection; a finding that was waiting behind the failed load is only fetched if it is selected again after another change.

The flags are plain fields without a lock. Findings are probably emitted from UI events on the renderer's context, where callbacks and continuations do not run in parallel. What still has to be checked is that the component renders again when FindingDocuments changes after initialisation; the property goes through SetValue, so the notification is probably there already.

Tests can drive this with a subject for each stream and a finding service whose loads complete on demand. They should pin down that a finding present at InitAsync is requested exactly once and awaited, that one arriving afterwards is requested, and that a repeated id is not. The important one holds A's load open, emits B, checks that the list is empty, publishes A's list and checks that it is ignored, then completes A and expects a request for B whose list ends up in FindingDocuments.

@@ -2,8 +2,9 @@
  * Holds the document list for the currently selected finding. InitAsync subscribes to the
  * investigation service's current-finding stream to capture the finding id, and to the finding
  * service's document stream to fill FindingDocuments. It then asks the finding service to load the
- * documents for that id. A download fetches a document's bytes from the finding service and passes
- * them to a browser-side function through JavaScript interop.
+ * documents for that id, and does so again whenever another finding becomes current. A download
+ * fetches a document's bytes from the finding service and passes them to a browser-side function
+ * through JavaScript interop.
  */
 using System.Threading.Tasks;
 using Comet.Application.Assured.Services.Interfaces;
@@ -25,10 +26,19 @@
     private readonly IFindingUiService findingUiService;
     private readonly IJSRuntime jsRuntime;
     /// <summary>
-    /// Stays Guid.Empty until a non-null finding has been observed; InitAsync treats Empty as
-    /// nothing to load.
+    /// Id of the latest non-null finding. Stays Guid.Empty until one has been observed; Empty is
+    /// treated as nothing to load.
     /// </summary>
     private Guid findingId;
+    /// <summary>
+    /// Id whose documents are being loaded right now, or Guid.Empty when no load is running.
+    /// </summary>
+    private Guid loadingFindingId;
+    /// <summary>
+    /// True while the documents of the current finding still have to be requested.
+    /// </summary>
+    private bool loadPending;
+    private bool followFindingChanges;
     private List<AuditSectionQuestionFindingDocumentModel> findingDocuments;
 
     private readonly CompositeDisposable subscriptionSink = new();
@@ -51,24 +61,38 @@
     {
         subscriptionSink.Add(investigationStateUiService.CurrentFinding.Subscribe(OnNextFinding));
         subscriptionSink.Add(findingUiService.CurrentFindingDcuments.Subscribe(OnNextFindingDocs));
-        // This check only sees an id if CurrentFinding delivered a finding during the Subscribe
-        // call above. Otherwise no load is requested here.
-        if (findingId != Guid.Empty)
-        {
-            await findingUiService.LoadCurrentFindingDocumentsByFindingIdAsync(findingId);
-        }
+        // Both streams are connected now. A finding delivered during the Subscribe call above is
+        // loaded here; any later one is loaded by OnNextFinding.
+        followFindingChanges = true;
+        loadPending = findingId != Guid.Empty;
+        await LoadPendingDocumentsAsync();
     }
     
-    private void OnNextFinding(AuditSectionQuestionFindingModel model)
+    private async void OnNextFinding(AuditSectionQuestionFindingModel model)
     {
-        if (model is not null)
+        if (model is null || model.AuditSectionQuestionFindingId == findingId)
         {
-            findingId = model.AuditSectionQuestionFindingId;
+            return;
+        }
+
+        findingId = model.AuditSectionQuestionFindingId;
+        if (followFindingChanges)
+        {
+            // The rows of the previous finding must not stay visible under the new one.
+            FindingDocuments = new List<AuditSectionQuestionFindingDocumentModel>();
+            loadPending = findingId != Guid.Empty;
+            await LoadPendingDocumentsAsync();
         }
     }
     
     private void OnNextFindingDocs(List<AuditSectionQuestionFindingDocumentModel> models)
     {
+        // The finding changed while its documents were loading, so this list is out of date.
+        if (loadingFindingId != Guid.Empty && loadingFindingId != findingId)
+        {
+            return;
+        }
+
         // Assigned through the property rather than the field so that SetValue handles the change.
         FindingDocuments = models;
     }
@@ -86,6 +110,32 @@
         return await findingUiService.GetFileBytesAsync(id);
     }
 
+    /// <summary>
+    /// Runs one load at a time, so that the documents of the latest finding always arrive last.
+    /// </summary>
+    private async Task LoadPendingDocumentsAsync()
+    {
+        if (loadingFindingId != Guid.Empty)
+        {
+            // The running loop below picks up the pending finding.
+            return;
+        }
+
+        try
+        {
+            while (loadPending)
+            {
+                loadPending = false;
+                loadingFindingId = findingId;
+                await findingUiService.LoadCurrentFindingDocumentsByFindingIdAsync(loadingFindingId);
+            }
+        }
+        finally
+        {
+            loadingFindingId = Guid.Empty;
+        }
+    }
+
     public void Dispose()
     {
         subscriptionSink.Dispose();
